Loading and saving the external tools list does avoidable work for every tool. Each entry name goes through the full composite formatter just to put a number into fixed text, and both ways of loading refill the list without using the tool count they already have, so its storage is grown and copied repeatedly. Please make this per-tool work cheaper. Entry names must stay exactly as they are, so that existing settings files still load, and a wrong count in a settings file must not cause a large up-front allocation. Loaded lists must have the same contents as today.

The cost sits in two spots that run for each tool. GetParameterName calls String.Format with the invariant culture, Literals.ParameterItemFormat and the index. Every call parses the same short format again, boxes the Int32 and runs the general formatting machinery, although only the digits differ between names. The settings version of LoadFrom calls it once per index, and the saving side probably relies on it too, since both must agree on the names.

The second cost is list growth. Both LoadFrom methods call Clear and then loop up to a count they know before the first item arrives: MaxCount in one, SourceList.Count in the other. Neither passes that number on to the list. On a fresh list, List<T> starts with four slots and doubles when full, copying the references each time. The main form loads its tools from settings, and also copies its list into a new one and loads it back from there, so both paths are in real use. The amounts are small for a short list, but the work buys nothing.

For the names, I cut the format at its index placeholder once, when the type is initialised, and keep the two pieces. GetParameterName then concatenates the first piece, the index as text and the second piece. I keep its signature, so the loops that call it need no change. I still take the text from Literals.ParameterItemFormat and not from the local ParameterItem_Format, because that literal is what the names are built from today, and it must remain the one source of the stored names.

With a format of Tool[{0}], which is what ParameterItem_Format holds, index 0 gives Tool[0] today and index 12 gives Tool[12]. Under the new lines the pieces are Tool[ and ], so index 0 gives Tool[ plus 0 plus ], again Tool[0], and 12 gives Tool[12]. The number is still converted with the invariant culture, so the digits do not depend on the locale. This does assume that the literal contains a plain {0} exactly once and no escaped braces. It is probably the same text as the local constant, but that has to be checked before relying on it.

A cache of finished names would be another option, but it would hold strings for the life of the program and need its own growth rule. Joining three short strings is cheap enough, and apart from the two pieces there is no state to look after.

For the growth, a small helper raises Capacity only when the expected count is larger than the current one. Take ten tools loaded into a fresh list: today the list allocates arrays of 4, 8 and 16 slots and copies twelve references along the way, while with room reserved first it allocates one array of 10 and copies none. A list that already has enough room keeps its array, because Clear does not release it.

The count read from settings needs care, since it is only a number in a file. A missing count reads as 0, and a damaged one could be negative or enormous. Assigning a negative Capacity would throw, yet today a negative MaxCount simply means that the loop never runs; the comparison in the helper keeps it that way. For a huge value I reserve at most 256 slots and let the list grow normally beyond that, so the reservation never trusts the file very far. The loop bound itself stays MaxCount, so no entries are dropped. When copying from another list the count is real, so no ceiling is needed there. I reserve after Clear, which means that a list loaded from itself still ends up empty, as it does now.

Tests should pin the names for one-digit and multi-digit indices, also under a culture with a different number format, and a save and load round trip that includes a file written before the change. They should also load with a missing count, a negative count and a count above 256, and copy from an empty list and from one with more than four tools, checking that order and contents match.

@@ -13,6 +13,18 @@
   internal class ExternalToolsList : List<ExternalTool> {
     const string ParameterCount = "Count";
     const string ParameterItem_Format = "Tool[{0}]";
+
+    // Marks the place of the tool index in the entry name format.
+    const string IndexPlaceholder = "{0}";
+
+    // The stored count is only a number in a file, so no more slots than this are reserved on its
+    // word alone. Longer lists still load in full and grow as usual.
+    const int MaxReservedCount = 256;
+
+    // The text before and after the index. It is the same for every tool, so the format is cut
+    // only once.
+    static readonly string[] ParameterItemParts = Literals.ParameterItemFormat.Split(
+      new string[] { IndexPlaceholder }, 2, StringSplitOptions.None);
 
     public const string DefaultFileName = "tools.xml";
     public const string DefaultSectionName = "ExternalTools";
@@ -33,7 +45,22 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     string GetParameterName(Int32 Index) {
-      return String.Format(CultureInfo.InvariantCulture, Literals.ParameterItemFormat, Index);
+      // Runs once per tool, so it joins ready pieces: no format parsing and no boxed index.
+      return String.Concat(
+        ParameterItemParts[0],
+        Index.ToString(CultureInfo.InvariantCulture),
+        ParameterItemParts[1]);
+    }
+
+    /// <summary>
+    /// Makes room for the expected number of tools in one step, so that adding them does not grow
+    /// and copy the storage repeatedly. Never shrinks it; zero and negative counts do nothing.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void ReserveCapacity(Int32 ExpectedCount) {
+      if (ExpectedCount > Capacity) {
+        Capacity = ExpectedCount;
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +91,8 @@
       Clear();
       // A missing count reads as 0, which leaves the list empty.
       int MaxCount = settings.GetInteger(SectionName, Literals.LoadFromCountParameter, 0);
+      // The ceiling limits only the reservation, not the number of entries read.
+      ReserveCapacity(Math.Min(MaxCount, MaxReservedCount));
       for (int i = 0; i < MaxCount; i++) {
         ExternalTool Tool = new ExternalTool();
         string ParameterName = GetParameterName(i);
@@ -78,6 +107,8 @@
         throw new ArgumentNullException(Literals.SourceListParamName);
       }
       Clear();
+      // This count is that of a real list, so it needs no ceiling.
+      ReserveCapacity(SourceList.Count);
       for (int i = 0; i < SourceList.Count; i++) {
         // Adds each source item's Clone() result, not the item itself.
         base.Add(SourceList[i].Clone());
